DonkeyExtention.GetComponentsInChildren returns at most one component per descendant, so a child carrying two BoxColliders silently loses the second. The method's own summary admits it does "not work" in that case. Callers should be able to ask for every matching component on each descendant. Existing calls must keep their current results, and the documentation should explain both behaviours and how to reach the fuller one.

The method takes the flattened descendants from GetChildren and, for each one, calls GetComponent, which yields only the first match. That single call is the whole cause of the gap: any further component of the same type on that descendant is never looked at. The summary warns about it, but a warning does not help someone who has compound colliders on one object, and nothing in the result tells them that something is missing.

I want this to be a choice, not a new default. The tests call the method with only the root and expect a single BoxCollider in one case and null for MeshRenderer in another, and other callers may rely on one entry per descendant. An optional allPerChild argument, false unless given, keeps those calls compiling and on the same path. Code built separately against the old signature would need recompiling, which I accept. A second method under another name would repeat the traversal for the sake of one different lookup, so I prefer the argument.

Inside the loop, the new case asks the descendant's game object for all its components of type T, appends them and moves on to the next descendant. GetComponents gives an empty array when there is no match, so nothing is appended and no null check is needed there. Take a root with child A holding two BoxColliders and child B holding one. Today the result has two entries, the first collider of A and the one on B. With allPerChild true it has three; without it, still two. For a descendant holding a single match, both modes contribute the same component. The descendants are visited in the same order either way, so the matches of one child stay next to each other.

One trap deserves documentation. Unity's GameObject has an instance method with the same name and a bool parameter for inactive objects, and C# prefers an instance method over an extension. Writing go.GetComponentsInChildren<T>(true) therefore reaches Unity's version, not this one. Calling through DonkeyExtention, as the tests do, avoids that, and so does naming the argument, because Unity's method has no parameter called allPerChild. I put this in the parameter's description, since a caller who misses it would get a plausible but different array. The file's opening comment also says that one component is picked per descendant, so it has to mention the other mode.

Tests should pin down the two-collider child in both modes, with one entry by default and two on request. A descendant without any match should add nothing when everything is requested, and a hierarchy with no match at all should still give null in that mode. A collider on the root itself is worth including too, to confirm that it stays out of the result whichever mode is used.

@@ -2,7 +2,8 @@
  * Scene-graph and reflection helpers. The GameObject and Transform extensions walk a hierarchy
  * with an explicit stack instead of recursion. GetBoundsRecursive merges renderer bounds over
  * active objects, and GetChildren flattens every descendant. GetComponentsInChildren builds on
- * GetChildren and picks one component per descendant. DKTool reads and writes public fields or
+ * GetChildren and picks one component per descendant, or every matching one when the caller asks
+ * for it. DKTool reads and writes public fields or
  * properties by name through reflection with exact type matching, and it works out the next time a
  * given clock time occurs. The list-returning helpers give back null rather than an empty array
  * when nothing is found.
@@ -123,9 +124,17 @@
         }
 
         /// <summary>
-        /// Get componnets in children of gameobject exclude itself. Not work when a child has more than one component with specified type
-        /// </summary>
-        public static T[] GetComponentsInChildren<T>(this GameObject go) where T: Component {
+        /// Get components in children of gameobject exclude itself. By default a child that has more
+        /// than one component with specified type gives only the first of them.
+        /// </summary>
+        /// <param name="go">The object whose descendants are searched.</param>
+        /// <param name="allPerChild">
+        /// True to get every matching component of each child. Unity's own method of the same name
+        /// wins over this extension in go.GetComponentsInChildren(true), so call this one through
+        /// DonkeyExtention or name the argument.
+        /// </param>
+        /// <returns>The components found, or null when there are none.</returns>
+        public static T[] GetComponentsInChildren<T>(this GameObject go, bool allPerChild = false) where T: Component {
             Transform[] children = go.transform.GetChildren();
             
             if (children == null)
@@ -133,7 +142,14 @@
             
             List<T> result = new List<T>();
             for (int i = 0; i < children.Length; i++) {
-                // GetComponent returns only the first matching component, so a descendant holding
+                // GetComponents gives an empty array when the descendant has no T, so nothing is
+                // added for it.
+                if (allPerChild) {
+                    result.AddRange(children[i].gameObject.GetComponents<T>());
+                    continue;
+                }
+
+                // By default only the first matching component is taken, so a descendant holding
                 // several of T contributes one.
                 T comp = children[i].GetComponent<T>();
 
